The GP scene's level set is spread across the builder. The count of ten is written separately in the level texts, the time-limit list, the start transforms, the level objects and the menu's level buttons. The 0–6 / 7–9 split between the two route kinds and "only index 9 needs a fourth point" are hard-coded in loop bounds and a comparison. Adding or retyping a level means finding and changing every one of these, and missing one leaves the arrays out of step. I want each level described once, in one place, with everything else following from that, and the built scenes unchanged.

Today the number of levels appears in several unrelated places. `Texts` builds its strings with `Enumerable.Range(1, 10)`. `setTimer` is a ten-element literal, `{ 60, 70, ..., 150 }`. The start transforms come from `Enumerable.Range(0, 10)` and are placed by a separate `for (int i = 0; i < 10; i++)`. `game.Levels` is `Many("Levels", 10, null, false)`. In the main menu, `levels.levelButtons` is `Many("levelButtons", 10, ...)`. The route kind is not stored with the level at all. It follows from two loops, `for (int i = 0; i < 7; i++)` for `levelcheckpoints` and `for (int i = 7; i < 10; i++)` for `uperLevelChecks`. The fourth point depends on `route.IsForthPointNeeded = i == 9`.

All of these must agree, because the comments pair them by index: `StartingPositions[i]` goes with `Levels[i]`, there is one time limit per level index, and the texts have one entry per level. Nothing ties them together except the reader's care. Suppose someone adds an eleventh level and misses `setTimer` or the start positions. The GP manager then gets arrays of different lengths, and the builder gives no sign of it.

So I want a single table with one row per level index. Each row holds what differs between levels: the time limit, whether the level uses the upper route, and whether that upper route needs its fourth point. Every count that now says 10 becomes the table's length. The time limits are read from the rows. The route-building loop runs over the rows in index order and picks the route kind from each row.

I use a small private struct, `LevelSpec`, with readonly public fields `Time`, `Upper` and `FourthPoint` and a constructor. The array of ten rows sits at the top of the class, before `Register`. A struct with a constructor makes each row fit on one short line. I add two comments inside the array to mark the group of basic routes and the group of upper routes, which keeps what the old header and loop comments said. The file has no config format, and the program builds these scenes in code, so a static readonly array in the same class fits the file's style. Nothing outside needs to know about it, so it stays private.

Other shapes are possible. I could keep the loops and just pull `10` and `7` out into two constants. That fixes the count but still spreads the time limits and the fourth-point rule away from the level they belong to, and it still ties route kind to a contiguous index range. I could also store route kind as an enum, but there are exactly two route builders, so a bool is enough and reads plainly in the rows. A bool also avoids adding a type that no other file uses.

Moving the two loop bodies into their own methods, `BasicRoute(GameObject level)` and `UpperRoute(GameObject level, bool fourthPoint)`, keeps `GP` short. It also makes the per-row choice a single if/else. The bodies stay the same as today, with the same names, the same active flags, the same tags, and the same order of `Add` and `Make` calls. The only difference is that `game.Levels[i]` becomes the `level` parameter and `i == 9` becomes `fourthPoint`. The comments in them move with them unchanged, apart from "Only level index 9 needs the fourth point", which now points to the table.

The order in which objects are created matters for anything that later searches the hierarchy, so I check it. Before, levels 0 to 6 got their routes first, then 7 to 9. The new loop goes from index 0 up to the table length and calls the matching builder for each row. The table puts the seven basic rows first and the three upper rows after, so the creation order is the same as before.

The time limits come from `levelSpecs.Select(spec => spec.Time).ToArray()`. With the rows 60, 70, ..., 150 this gives the same ten floats as the old literal, so `setTimer[0]` is still 60 and `setTimer[9]` is still 150. `System.Linq` is already imported, so I need no new using.

`Texts` now uses `Enumerable.Range(1, levelSpecs.Length)`. For `Texts("Paused")` that still gives ten strings, from "Paused (level 1)" to "Paused (level 10)". Its comment changes from "ten strings, one per level index 0 to 9" to "one string per row of the level table" and keeps the example. The start transforms use the table length in both the `Range` and the placement loop. Index 3 is still at x 300 with rotation (0, 0.3, 0, 1), as the existing comment says.

The menu's level buttons also need one per level. If the GP count grows and the menu does not, the new level has no button. So `Many("levelButtons", levelSpecs.Length, ...)` replaces the 10, and the comment changes from "The ten level buttons" to one button per GP level. There is a local variable in `MainMenu` named `levels`, which is why the table is called `levelSpecs`, so nothing is shadowed. A static readonly field of a static class is initialised before its first use, so reading it from `MainMenu` or `GP` is safe whichever scene loads first.

Three comments become false and need fixing. The file header says "GP builds ten levels: indexes 0 to 6 get ... and 7 to 9 get ...". I rewrite it to say GP builds one level per row of the level table, and that today there are ten rows split 0–6 and 7–9. The comment above `setTimer` spells out 60 to 150 rising by 10. That description moves into the table, and the line above `setTimer` now only says the limits come from it. "All ten levels start hidden" becomes "All levels start hidden".

One edge case: `FourthPoint` on a row with `Upper` false means nothing, because `BasicRoute` has no fourth point. The struct comment says the flag is only read for upper routes, and I set it false on every basic row so the rows don't suggest otherwise. An empty table would build no levels and give empty texts, timers and positions. That is consistent, though useless, and I don't add a guard for it. Upper rows no longer have to come last. An upper level could sit at index 2, and the loop would build it there. That extra freedom comes with the table without any extra code.

As an example of the new behaviour, adding a row `new LevelSpec(160, true, true)` now gives eleven of everything. `Texts("Paused")[10]` is "Paused (level 11)", `setTimer[10]` is 160, `StartingPositions10` is at x 1000 with rotation y 1.0, `Levels10` gets an `uperLevelChecks` route with `IsForthPointNeeded` true, and the menu makes `levelButtons10`. Before this change, the same edit meant changing six numbers and one condition by hand.

A test should build both scenes and check that the results match what they are today. It should check that `setTimer` has ten entries from 60 to 150, that `objectiveTextStrings` and the pause, fail and complete texts each have ten entries, and that `StartingPositions`, `Levels` and `levelButtons` each have ten entries. It should check that `Levels0` to `Levels6` each hold a `levelcheckpoints` with three `Points`, and that `Levels7` to `Levels9` hold `uperLevelChecks` with `IsForthPointNeeded` true only on `Levels9`. It should also confirm that the child object names and order under each level are unchanged. A second test with a longer table would pin down that every array grows together.

@@ -3,8 +3,9 @@
  * calls the builder stored under the scene's name. Make creates a GameObject, parents it, and
  * gives a tagged object a Collider; Add, Many and Stop are built on Make. Each builder wires the
  * script fields directly, so which panels start hidden is set here and the scripts switch them
- * later. GP builds ten levels: indexes 0 to 6 get a three-point levelcheckpoints route, and 7 to 9
- * get an uperLevelChecks route with up to four stops and a final point.
+ * later. GP builds one level per row of the level table: each row gives the level's time limit and
+ * picks a three-point levelcheckpoints route or an uperLevelChecks route with up to four stops and
+ * a final point. The table has ten rows; indexes 0 to 6 are levelcheckpoints and 7 to 9 uperLevelChecks.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,42 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>What one GP level needs: its time limit and the kind of route it gets.</summary>
+    struct LevelSpec
+    {
+        public readonly float Time;
+        // True gives the level an uperLevelChecks route; false gives it a levelcheckpoints route.
+        public readonly bool Upper;
+        // Only read for upper routes: whether uperLevelChecks needs its fourth point.
+        public readonly bool FourthPoint;
+
+        public LevelSpec(float time, bool upper, bool fourthPoint)
+        {
+            Time = time;
+            Upper = upper;
+            FourthPoint = fourthPoint;
+        }
+    }
+
+    // One row per GP level index. The row count decides how many levels, start transforms, time
+    // limits, level texts and menu level buttons are made, so adding a level means adding a row.
+    static readonly LevelSpec[] levelSpecs =
+    {
+        // Indexes 0 to 6 get a three-point levelcheckpoints route. The time limit starts at 60 and
+        // rises by 10 per level.
+        new LevelSpec(60, false, false),
+        new LevelSpec(70, false, false),
+        new LevelSpec(80, false, false),
+        new LevelSpec(90, false, false),
+        new LevelSpec(100, false, false),
+        new LevelSpec(110, false, false),
+        new LevelSpec(120, false, false),
+        // Indexes 7 to 9 get an uperLevelChecks route; only index 9 needs the fourth point.
+        new LevelSpec(130, true, false),
+        new LevelSpec(140, true, false),
+        new LevelSpec(150, true, true),
+    };
+
     public static void Register()
     {
         // The keys must match Engine.buildScenes, because Load looks the builder up by scene name.
@@ -55,9 +92,9 @@
 
     static string[] Texts(string what)
     {
-        // Returns ten strings, one per level index 0 to 9; for example, Texts("Paused")[0] is
+        // Returns one string per row of the level table; for example, Texts("Paused")[0] is
         // "Paused (level 1)".
-        return Enumerable.Range(1, 10).Select(i => what + " (level " + i + ")").ToArray();
+        return Enumerable.Range(1, levelSpecs.Length).Select(i => what + " (level " + i + ")").ToArray();
     }
 
     static void MainMenu()
@@ -100,9 +137,9 @@
         garage.ModePanel = menu.LevelSelectionPanel;
 
         LevelsUpdation levels = menu.LevelSelectionPanel.AddComponent<LevelsUpdation>();
-        // The ten level buttons are active themselves but hidden with their panel. All of them
-        // start non-interactable.
-        levels.levelButtons = Many("levelButtons", 10, menu.LevelSelectionPanel, true);
+        // One level button per GP level, active themselves but hidden with their panel. All of
+        // them start non-interactable.
+        levels.levelButtons = Many("levelButtons", levelSpecs.Length, menu.LevelSelectionPanel, true);
         foreach (GameObject button in levels.levelButtons)
             button.AddComponent<Button>().interactable = false;
 
@@ -123,9 +160,8 @@
         game.CoinsText = Add<Text>("CoinsText");
         game.HealthSlider = Add<Slider>("HealthSlider");
         game.ParkingFill = Add<Image>("ParkingFill", null, false);
-        // One time limit per level index: index 0 gets 60 and index 9 gets 150, rising by 10 per
-        // level.
-        game.setTimer = new float[] { 60, 70, 80, 90, 100, 110, 120, 130, 140, 150 };
+        // One time limit per level index, taken from the level table.
+        game.setTimer = levelSpecs.Select(spec => spec.Time).ToArray();
         game.objectiveTextStrings = Texts("Drive the passengers to every stop");
         game.StartPanel = Make("StartPanel", null, false);
         game.StartMissionText = Add<Text>("StartMissionText", game.StartPanel);
@@ -161,8 +197,8 @@
         Make("Obstacle", null, true, "gameover");
 
         // One start transform per level index, so StartingPositions[i] pairs with Levels[i].
-        game.StartingPositions = Enumerable.Range(0, 10).Select(i => Make("StartingPositions" + i).transform).ToArray();
-        for (int i = 0; i < 10; i++)
+        game.StartingPositions = Enumerable.Range(0, levelSpecs.Length).Select(i => Make("StartingPositions" + i).transform).ToArray();
+        for (int i = 0; i < levelSpecs.Length; i++)
         {
             // For example, index 3 is placed at x 300 with quaternion components (0, 0.3, 0, 1).
             game.StartingPositions[i].position = new Vector3(100 * i, 0, 0);
@@ -186,35 +222,44 @@
             player.passengers2 = Many("passengers2", 2, bus, false);
         }
 
-        // All ten levels start hidden.
-        game.Levels = Many("Levels", 10, null, false);
-        for (int i = 0; i < 7; i++)
-        {
-            levelcheckpoints route = Add<levelcheckpoints>("levelcheckpoints", game.Levels[i]);
-            // Points0 and Points1 are stops and Points2 is the final point tagged "levelcomplete".
-            // All three start active here, and levelcheckpoints.Start hides all but Points0.
-            route.Points = new[] { Stop("Points0", game.Levels[i], true), Stop("Points1", game.Levels[i], true), Make("Points2", game.Levels[i], true, "levelcomplete") };
-        }
-        for (int i = 7; i < 10; i++)
-        {
-            GameObject level = game.Levels[i];
-            uperLevelChecks route = Add<uperLevelChecks>("uperLevelChecks", level);
-            route.FirstPoint = Stop("FirstPoint", level, true);
-            route.SecondPoint = Stop("SecondPoint", level, true);
-            // The third and fourth stops start hidden, while the first two and the final point
-            // start active.
-            route.ThirdPoint = Stop("ThirdPoint", level, false);
-            route.FourthPoint = Stop("FourthPoint", level, false);
-            route.FinalPoint = Make("FinalPoint", level, true, "levelcomplete");
-            route.IsFirstPoint = true;
-            // Only level index 9 needs the fourth point.
-            route.IsForthPointNeeded = i == 9;
-            // Each group holds one passenger. Only the first group starts visible.
-            route.Passengers = Many("Passengers", 1, level, true);
-            route.Passengers2 = Many("Passengers2", 1, level, false);
-            route.Passengers3 = Many("Passengers3", 1, level, false);
-            route.Passengers4 = Many("Passengers4", 1, level, false);
-        }
+        // All levels start hidden. Each gets the route its row of the level table asks for, built
+        // in index order.
+        game.Levels = Many("Levels", levelSpecs.Length, null, false);
+        for (int i = 0; i < levelSpecs.Length; i++)
+        {
+            if (levelSpecs[i].Upper)
+                UpperRoute(game.Levels[i], levelSpecs[i].FourthPoint);
+            else
+                BasicRoute(game.Levels[i]);
+        }
+    }
+
+    static void BasicRoute(GameObject level)
+    {
+        levelcheckpoints route = Add<levelcheckpoints>("levelcheckpoints", level);
+        // Points0 and Points1 are stops and Points2 is the final point tagged "levelcomplete".
+        // All three start active here, and levelcheckpoints.Start hides all but Points0.
+        route.Points = new[] { Stop("Points0", level, true), Stop("Points1", level, true), Make("Points2", level, true, "levelcomplete") };
+    }
+
+    static void UpperRoute(GameObject level, bool fourthPoint)
+    {
+        uperLevelChecks route = Add<uperLevelChecks>("uperLevelChecks", level);
+        route.FirstPoint = Stop("FirstPoint", level, true);
+        route.SecondPoint = Stop("SecondPoint", level, true);
+        // The third and fourth stops start hidden, while the first two and the final point
+        // start active.
+        route.ThirdPoint = Stop("ThirdPoint", level, false);
+        route.FourthPoint = Stop("FourthPoint", level, false);
+        route.FinalPoint = Make("FinalPoint", level, true, "levelcomplete");
+        route.IsFirstPoint = true;
+        // The level table says which levels need the fourth point.
+        route.IsForthPointNeeded = fourthPoint;
+        // Each group holds one passenger. Only the first group starts visible.
+        route.Passengers = Many("Passengers", 1, level, true);
+        route.Passengers2 = Many("Passengers2", 1, level, false);
+        route.Passengers3 = Many("Passengers3", 1, level, false);
+        route.Passengers4 = Many("Passengers4", 1, level, false);
     }
 
     /// <summary>A stop tagged "StartPoint" with a passenger waiting two metres from the bus door.</summary>
